The level-completion test tries to do too much in one method. It runs a two-park level, a three-park level and a collision before success, so the first failure hides every later check. It also pins timing only in the Level 1 run. Level 5's freezes, its success and the failed path just wait a round number of seconds. The score bands are also checked only as a running total, so one wrong band shifts all later ones. I want each flow in its own test, with every freeze and success window checked on both sides and each score band checked on its own.

The file's header promises that timing assertions fall on frame boundaries and are checked just before and just after each expected moment. The Level 1 part of the completion test keeps that promise. It waits 5.9 s and sees the bus still on FreezeAll, then 0.1 s more and sees None. It does the same 1.9 s / 0.1 s split around success and completion. The rest of that method does not. The Level 5 run uses Wait(6) after each of its first two parks and Wait(2) before success. The collision case parks twice with a Wait(6) between, hits the enemy and then just waits 3 s. A Level 5 freeze that ran a frame too long, or a success that came early, would pass unnoticed.

The method also mixes three separate flows under one name: a two-park success, a three-park level, and a collision that spoils success. An assertion failing in the Level 1 run stops the method, so the Level 5 and collision checks never run. A single test report then cannot tell which flow broke. Splitting them into three facts fixes that and lets each name say what it checks.

The boundary checks for the freeze and for success are the same for every park and every level. I will put them in two small helpers next to Park rather than copying the five-line pattern four times. Release waits 5.9 s (177 frames), asserts FreezeAll, waits 0.1 s (3 frames) and asserts None. This is exactly what the Level 1 lines do now, so moving them into the helper loses nothing. AwaitSuccess waits 1.9 s (57 frames) and asserts that neither the success canvas nor MadLevelProfile.IsCompleted is set. It then waits 0.1 s more and asserts both. Again this is the existing Level 1 check, now also applied to Level 5.

A helper that takes the level name lets the same check serve "Level 1" and "Level 5". I considered a single helper that does a whole park-and-release cycle. But the last park of a level is followed by success, not by a release, and the Level 5 run checks civilians and spots in between. Two narrow helpers read better in the tests.

In the two-park test I also assert Gameplay.count after each park, 1 and then 2. The parking test already relies on the count starting at 0 after Open and reaching 1 after 25 frames, so these values follow from it. I assert no drops after the first park, since drop passengers appear only with the last park. I assert a Totalscore of 0 straight after the last park, because the score test says the award comes after the two-second wait. The existing check of 1500 and "1500" five seconds after success stays. The test name promises one award, so I add another 5 s and check that the total and the text are unchanged.

The three-park test keeps every Level 5 assertion: civilians {0, 2} after the first freeze, spots {2} and no drops after the second park, not completed, drops {0, 1, 3} after the third, then success and completion. The two Wait(6) calls become Release, and Wait(2) becomes AwaitSuccess. I add counts of 1, 2 and 3. After the second freeze I check that neither success nor completion has come. This pins that a free bus alone does not end a three-park level. After the third park, spots are empty, as after Level 1's last park.

The collision case becomes its own fact, and that is where the most sharpening happens. Today it hits the enemy straight after the last park, waits 3 s and checks failed and not success. That does not show whether success was blocked or merely overtaken by the time stop. The collision test shows that after a hit the failed canvas appears on the next frame and time stops 2 s later. So I check failed.enabled after one frame. After a further 1.9 s, timeScale is still 1 and success is not shown. After 0.1 s more, timeScale is 0, and still neither success nor completion.

The frame counts matter here. From the park, the hit's frame plus 57 frames is 58. AwaitSuccess shows that success is due somewhere from frame 58 to frame 60 after the last park. Three more frames reach 61, past that moment, so a success that was only delayed would show by then. The original Wait(3) and its three assertions stay after this, so no check is dropped.

The score test today sets myTimer, sets Gameplay.levelComplete and waits 2.1 s (63 frames) for each pair. It compares against the previous total plus the award, so each pair depends on the ones before it. I keep that cumulative loop, because it is the only check that repeated awards add up. But I split its wait into 1.9 s, where the total must still equal before, and 0.2 s more, which reaches the same 63 frames as now. For 71 s left, the loop now sees before at 57 frames and before + 1000 at 63 frames, where today it sees only the second value. The comment that says 2.1 s covers the wait needs mending, so it says both halves.

Alongside the loop I add a theory with the same five pairs. Each case opens Level 1 fresh, so the total starts at 0, and I assert that. Each case gets its own report, and a wrong band cannot shift the totals later cases are checked against. For 70 s left, the case expects exactly 800 after 63 frames, and still 800 after another 63. This second wait pins that one completion gives one award, which the loop re-arming levelComplete on every pass already suggests. I leave out a check of successScore's text here. The completion test reads that text only 5 s after success, and I do not want to depend on when it is written.

The theory uses only what the file already calls: Open, myTimer, the static levelComplete, Wait and PlayerPrefs.GetInt("Totalscore"). It needs xunit's Theory and InlineData, which come from the Xunit namespace the file already imports. InlineData with float and int arguments binds directly to the parameters. Because Open wipes PlayerPrefs and resets the scene, these cases do not depend on order, and the file's collection attribute keeps them serial.

Edge cases are mostly about rounding in Wait. Wait(5.9f) rounds 177.0 to 177 and Wait(0.1f) rounds 3.0 to 3, so Release covers exactly 180 frames, the 6 s the comment describes. Wait(1.9f) plus Wait(0.2f) is 57 plus 6, the same 63 frames as Wait(2.1f). Release still reads the constraints through level.bus.GetComponent<Rigidbody>() on each check, as the existing lines do, instead of caching the component.

Finally, the header comment gets one clause naming the two helpers and the moments they pin. Its claim about checking both sides of each moment is now true of the completion flows too. No name outside this file changes. Only test method names change, and nothing calls those.

@@ -3,7 +3,8 @@
  * counts, saves and asks the ads for. Each test opens a level with Open, which wipes PlayerPrefs,
  * routes scene loads to LevelScene.Build and runs one frame. Time then advances only in whole
  * frames through Frames and Wait, so timing assertions fall on frame boundaries, checked just
- * before and just after each expected moment. Gameplay's statics, Time.timeScale and the scene are
+ * before and just after each expected moment; Release and AwaitSuccess do so for the 6 s freeze
+ * after a park and the 2 s wait before success. Gameplay's statics, Time.timeScale and the scene are
  * shared, so tests run one at a time, and one test swaps in a hand-built configuration that it
  * resets in finally.
  */
@@ -49,6 +50,25 @@
 		Frames(25);
 	}
 
+	// Waits out the 6 s freeze that follows a park: the bus is still frozen 5.9 s in and free at
+	// the end of the 6 s.
+	static void Release(LevelScene level) {
+		Wait(5.9f);
+		Assert.Equal(RigidbodyConstraints.FreezeAll, level.bus.GetComponent<Rigidbody>().constraints);
+		Wait(0.1f);
+		Assert.Equal(RigidbodyConstraints.None, level.bus.GetComponent<Rigidbody>().constraints);
+	}
+
+	// Waits out the 2 s between the last park and success: neither the success canvas nor the
+	// completion is there 1.9 s in, and both are there at the end of the 2 s.
+	static void AwaitSuccess(LevelScene level, string name) {
+		Wait(1.9f);
+		Assert.False(level.gameplay.success.enabled || MadLevelProfile.IsCompleted(name));
+		Wait(0.1f);
+		Assert.True(level.gameplay.success.enabled);
+		Assert.True(MadLevelProfile.IsCompleted(name));
+	}
+
 	static int[] Shown(GameObject[] objects) {
 		return Enumerable.Range(0, objects.Length).Where(i => objects[i].activeSelf).ToArray();
 	}
@@ -118,53 +138,76 @@
 	}
 
 	[Fact]
-	public void TwoParkLevelEndsWithSuccessAndOneAwardAndThreeParkLevelWaitsForTheThird() {
-		LevelScene level = Open("Level 1");
-		Park(level);
+	public void TwoParkLevelEndsWithSuccessAndOneAward() {
+		LevelScene level = Open("Level 1");
+		Park(level);
+		Assert.Equal(1, Gameplay.count);
 		Assert.Equal(new[] { 1 }, Shown(level.spots));
+		Assert.Empty(Shown(level.drops));
 		// The bus stays frozen for 6 s after a park and is free again at the end of that time.
-		Wait(5.9f);
-		Assert.Equal(RigidbodyConstraints.FreezeAll, level.bus.GetComponent<Rigidbody>().constraints);
-		Wait(0.1f);
-		Assert.Equal(RigidbodyConstraints.None, level.bus.GetComponent<Rigidbody>().constraints);
-		Park(level);
+		Release(level);
+		Park(level);
+		Assert.Equal(2, Gameplay.count);
 		Assert.Equal(new[] { 0 }, Shown(level.drops));
 		Assert.Empty(Shown(level.spots));
-		// Success and completion come 2 s after the last park, not before.
-		Wait(1.9f);
-		Assert.False(level.gameplay.success.enabled || MadLevelProfile.IsCompleted("Level 1"));
-		Wait(0.1f);
-		Assert.True(level.gameplay.success.enabled);
-		Assert.True(MadLevelProfile.IsCompleted("Level 1"));
+		// Success, completion and the award come 2 s after the last park, not before.
+		Assert.Equal(0, PlayerPrefs.GetInt("Totalscore"));
+		AwaitSuccess(level, "Level 1");
 		Wait(5);
 		// The timer starts at 150, so this quick run falls in the 1500 band, the same award the
 		// score test gives for 131 s left.
 		Assert.Equal(1500, PlayerPrefs.GetInt("Totalscore"));
 		Assert.Equal("1500", level.gameplay.successScore.text);
-
-		level = Open("Level 5");
-		Park(level);
+		// The award is given once: five more seconds on the success canvas leave it as it is.
+		Wait(5);
+		Assert.Equal(1500, PlayerPrefs.GetInt("Totalscore"));
+		Assert.Equal("1500", level.gameplay.successScore.text);
+	}
+
+	[Fact]
+	public void ThreeParkLevelCountsEachParkAndWaitsForTheThird() {
+		LevelScene level = Open("Level 5");
+		Park(level);
+		Assert.Equal(1, Gameplay.count);
+		Assert.Empty(Shown(level.drops));
+		Release(level);
+		Assert.Equal(new[] { 0, 2 }, Shown(level.civilians));
 		// Level 5 needs three parks; after the second, one more spot is shown and no passengers
 		// drop yet.
-		Wait(6);
-		Assert.Equal(new[] { 0, 2 }, Shown(level.civilians));
-		Park(level);
+		Park(level);
+		Assert.Equal(2, Gameplay.count);
 		Assert.Equal(new[] { 2 }, Shown(level.spots));
 		Assert.Empty(Shown(level.drops));
 		Assert.False(MadLevelProfile.IsCompleted("Level 5"));
-		Wait(6);
-		Park(level);
+		Release(level);
+		// The bus is free again, but the level is not over until the third park.
+		Assert.False(level.gameplay.success.enabled || MadLevelProfile.IsCompleted("Level 5"));
+		Park(level);
+		Assert.Equal(3, Gameplay.count);
 		Assert.Equal(new[] { 0, 1, 3 }, Shown(level.drops));
-		Wait(2);
-		Assert.True(level.gameplay.success.enabled);
-		Assert.True(MadLevelProfile.IsCompleted("Level 5"));
-
+		Assert.Empty(Shown(level.spots));
+		AwaitSuccess(level, "Level 5");
+	}
+
+	[Fact]
+	public void CollisionInTheTwoSecondsBeforeSuccessFailsTheLevelWithoutCompletionOrAward() {
 		// A collision in the two seconds before success fails the level: no completion, no award.
-		level = Open("Level 1");
-		Park(level);
-		Wait(6);
+		LevelScene level = Open("Level 1");
+		Park(level);
+		Release(level);
 		Park(level);
 		level.Hit(level.enemy);
+		// The failed canvas shows on the next frame, as for a collision at any other time.
+		Frames(1);
+		Assert.True(level.gameplay.failed.enabled);
+		// Time runs on until 2 s after the hit, past the moment success was due 2 s after the
+		// park, and success does not show even then.
+		Wait(1.9f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(level.gameplay.success.enabled);
+		Wait(0.1f);
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(level.gameplay.success.enabled || MadLevelProfile.IsCompleted("Level 1"));
 		Wait(3);
 		Assert.True(level.gameplay.failed.enabled);
 		Assert.False(level.gameplay.success.enabled || MadLevelProfile.IsCompleted("Level 1"));
@@ -179,12 +222,34 @@
 		foreach ((float secondsLeft, int award) in new[] { (131f, 1500), (111f, 1300), (91f, 1200), (71f, 1000), (70f, 800) }) {
 			int before = PlayerPrefs.GetInt("Totalscore");
 			level.gameplay.myTimer = secondsLeft;
-			// Setting the static flag skips the parks, and 2.1 s covers the two-second wait before
-			// the award.
+			// Setting the static flag skips the parks. Nothing is added 1.9 s in, and 2.1 s in all
+			// covers the two-second wait before the award.
 			Gameplay.levelComplete = true;
-			Wait(2.1f);
+			Wait(1.9f);
+			Assert.Equal(before, PlayerPrefs.GetInt("Totalscore"));
+			Wait(0.2f);
 			Assert.Equal(before + award, PlayerPrefs.GetInt("Totalscore"));
 		}
+	}
+
+	// Each band again from a fresh level and a zero total, so that a wrong award in one band
+	// cannot carry into the totals that the later bands are checked against.
+	[Theory]
+	[InlineData(131f, 1500)]
+	[InlineData(111f, 1300)]
+	[InlineData(91f, 1200)]
+	[InlineData(71f, 1000)]
+	[InlineData(70f, 800)]
+	public void ScoreAwardForTheSecondsLeftStartsFromAZeroTotal(float secondsLeft, int award) {
+		LevelScene level = Open("Level 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("Totalscore"));
+		level.gameplay.myTimer = secondsLeft;
+		Gameplay.levelComplete = true;
+		Wait(2.1f);
+		Assert.Equal(award, PlayerPrefs.GetInt("Totalscore"));
+		// A second wait of the same length adds nothing: one completion gives one award.
+		Wait(2.1f);
+		Assert.Equal(award, PlayerPrefs.GetInt("Totalscore"));
 	}
 
 	[Fact]
